File replies from the WiFi web server send only a status line and a content type, and sometimes not even that. They never state the body length or the file's name. Without a length the browser cannot tell when a download ends or show progress. Binary results and setups have no clear instruction to be saved. A stored file with an unexpected extension gets no Content-Type line and no header terminator at all. Every file reply should carry a complete header block: type, byte length and file name. Results, setups and CSV tables should be offered for saving, while PDF, HTML and screenshots open in the browser.

Today getfilerut serves a file in two branches. For a stored file it calls readfile, writes "HTTP/1.1 200 OK" and then picks a Content-Type line. That line is application/octet-stream when actextension is ".res" or ".stp". It is image/bmp or image/png when actextension equals FFiles.GetImageExtension() and var.ImageType is Bmp or Png. Each Content-Type string ends in "\r\n", and SendDataToClient adds its own CRLF, so that one call both writes the header and ends the header block. The generated branch works the same way: createfile, then readfile from the temp folder, the status line, and then a pdf, html or csv Content-Type that also carries the blank line.

Two things are wrong with this. First, readfile already stores the exact body size in filelength, but nothing uses it. The reply has no Content-Length. The body goes out byte by byte over a slow serial link, so the browser has no way to tell how much is coming or when the transfer is complete. Second, whether the headers are complete depends on the extension matching one of the listed cases. Suppose a stored file exists in actdirectory whose extension is neither ".res" nor ".stp" nor the image extension, or var.ImageType holds some other value. Then only the status line is sent, with no blank line, and the file bytes follow directly. The browser reads them as more header lines.

Here is a concrete case. After a PDF listing, a request "GET /meas1.pdf HTTP/1.1" leaves actfilename "meas1.pdf" and actextension ".pdf". Today the reply is the status line, "Content-Type: application/pdf" and the blank line, then the body. With the new lines it becomes the status line, "Content-Type: application/pdf", "Content-Length: " followed by filelength, and "Content-Disposition: inline; filename="meas1.pdf"" with the blank line, then the same body. Another case: a request for "notes.txt" while actdirectory points at the Images folder and that file exists. Today only "HTTP/1.1 200 OK" is sent before the raw bytes. With the new lines the reply is a proper application/octet-stream attachment named notes.txt.

I want a single place that writes the header block for a file. The menu and listing pages already have starthtml for their header, so I am adding a sibling helper in the same style. It takes the content type, the file name and whether the file should be saved. In order, it writes the status line, "Content-Type: " plus the type, "Content-Length: " plus filelength, and a Content-Disposition line. The disposition line is either attachment or inline, with filename in quotes. It is the only line ending in "\r\n", so it is the one that closes the headers, as the Content-Type line does today. Each write returns false on failure, so getfilerut can keep its existing goto err handling.

I considered the alternative the code itself suggests: keep the header writes inline in both branches and insert the two new lines next to every Content-Type call. That means six copies of the length and disposition lines, and the blank-line terminator would still hang on whichever line happens to be last. It also leaves the missing-header case unsolved, because there would still be paths that write nothing. A helper that always writes the full block fixes the terminator problem by construction.

With the helper in place, the branches in getfilerut only decide two values: the content type and the attachment flag. Both are declared at the top of the method, next to i and fileexist. The method jumps to its labels with goto, so declaring them there keeps the C# definite-assignment rules simple. In the stored branch the default is application/octet-stream with attachment set. That covers ".res" and ".stp" as before, and now also any other extension. The image switch overrides this to image/bmp or image/png with attachment cleared, so screenshots still show in the browser. In the generated branch, ".pdf" and ".html" are inline and ".csv" is an attachment. That branch is entered only when check_extension is true, so a pdf/html/else-csv chain covers every case, and the compiler sees contenttype assigned on every path. After both branches there is one call to the helper, then the existing SendDataToClient(filecontent). The comment above the body send currently says the blank line came with the Content-Type line. That stops being true, so I am rewording it.

I chose this split between attachment and inline deliberately. A .res or .stp file is a binary format that only this program reads, so the browser should save it under its own name. It should not open it as an anonymous stream. CSV usually goes to a spreadsheet, and an explicit filename means it lands as meas1.csv. PDF, HTML and the screenshot image are things a browser can display, so they stay inline. They still carry the filename, so a later "save as" proposes the right name.

The length value is safe to send as is. readfile sizes filecontent as new byte[filelength], and SendDataToClient(byte[]) sends exactly filecontent.Length bytes. The header therefore always matches the number of bytes written, even in the unlikely case that the single Read call returns short, because the unread tail is sent as zeros anyway. int.ToString() has no group separators, so the number is written as plain digits.

The file name in the disposition header comes straight from actfilename. getfilerut already treats names containing a backslash, slash or colon as missing. A name containing a double quote cannot exist as a Windows file, so File.Exists fails and the request gets the notice page, never a file reply. The quoted filename therefore cannot be broken by the name itself. Non-ASCII names go out as UTF-8 bytes, as all header text does through SendDataToClient. Browsers may show those differently, but that is not worse than today's name-from-URL behaviour.

Several things stay as they are. The not-found notice page still uses starthtml and stophtml and has no length. The menu and listing pages stream their HTML the same way, since their size is not known before they are written. The temp-folder cleanup at @out and the err path are unchanged. Only the file replies gain headers. I am also updating the comment on filelength, which becomes meaningful, and the getfilerut summary, so both describe the headers that are now sent.

One edge is the order in which a generated file's length is taken. createfile writes the PDF, HTML or CSV into the temp folder, and readfile then reads it, so filelength is the generated file's size, not the .res source's. The helper is called only after readfile in both branches. I have kept it that way because otherwise the length would be stale.

A test should pin the exact header lines for three requests. For a .res file: octet-stream, the correct length, and "attachment; filename=" with the name. For a .pdf: application/pdf and inline. For a stored file with an unrelated extension: octet-stream with the header block terminated. It should also check that the declared Content-Length equals the number of body bytes written after the blank line. Driving this probably needs a fake serial port standing in for var.WiFiComPort, and the RTS pin read low, which still has to be checked against the existing test scaffolding.

@@ -78,7 +78,8 @@
         private DirForm dirform;
 
         /// <summary>
-        /// Whole file read by readfile, sent by getfilerut and then set back to null.
+        /// Whole file read by readfile, sent by getfilerut and then set back to null. filelength is
+        /// its byte count and goes out as the Content-Length of the file reply.
         /// </summary>
         private int filelength;
         private byte[] filecontent;
@@ -593,6 +594,30 @@
             if (!SendDataToClient("</body>"))
                 return false;
             if (!SendDataToClient("</html>"))
+                return false;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Writes the header block of a file reply: the status line, the content type, the body
+        /// length from filelength and a Content-Disposition naming the file. With attachment set
+        /// the browser saves the file, otherwise it shows it. The disposition line carries the
+        /// blank line that ends the headers, so readfile must have run before this is called.
+        /// </summary>
+        private bool startfile(string contenttype, string filename, bool attachment)
+        {
+            if (!SendDataToClient("HTTP/1.1 200 OK"))
+                return false;
+
+            if (!SendDataToClient("Content-Type: " + contenttype))
+                return false;
+
+            if (!SendDataToClient("Content-Length: " + filelength.ToString()))
+                return false;
+
+            if (!SendDataToClient("Content-Disposition: " + (attachment ? "attachment" : "inline") + "; filename=\"" + filename + "\"\r\n"))
                 return false;
 
             return true;
@@ -938,12 +963,15 @@
         /// <summary>
         /// Serves the file named in the request path, resolved against actdirectory. A missing file
         /// gets an HTML notice. A stored .res, .stp or image file is sent as is. PDF, HTML or CSV
-        /// is first generated from the matching .res file.
+        /// is first generated from the matching .res file. Every file reply states its length and
+        /// name; results, setups and CSV are offered for saving, PDF, HTML and images are shown.
         /// </summary>
         private bool getfilerut()
         {
             int i;
             bool fileexist;
+            string contenttype;
+            bool attachment;
 
             i = 0;
             actfilename = "";
@@ -989,35 +1017,28 @@
 
             if (check_extension() == false)
             {
-                // The whole file is read before the headers are sent.
+                // The whole file is read before the headers are sent, so filelength already holds
+                // the body size for the Content-Length header.
                 readfile(actdirectory, actfilename);
 
-                // HTML page header
-                if (SendDataToClient("HTTP/1.1 200 OK") == false)
-                    goto err;
-
-
-
-                // Stored files are sent as octet-stream, or as BMP or PNG depending on the current
-                // image type.
-                if ((actextension == ".res") || (actextension == ".stp"))
-                {
-                    if (SendDataToClient("Content-Type: application/octet-stream\r\n") == false)
-                        goto err;
-                }
+                // Stored files are sent as octet-stream and offered for saving, or shown as BMP or
+                // PNG depending on the current image type. Any other stored file also goes out as
+                // octet-stream, so its header block is always complete.
+                contenttype = "application/octet-stream";
+                attachment = true;
 
                 if (actextension == FFiles.GetImageExtension())
                 {
                     switch (var.ImageType)
                     {
                         case var.PSImageType.Bmp:
-                            if (SendDataToClient("Content-Type: image/bmp\r\n") == false)
-                                goto err;
+                            contenttype = "image/bmp";
+                            attachment = false;
                             break;
 
                         case var.PSImageType.Png:
-                            if (SendDataToClient("Content-Type: image/png\r\n") == false)
-                                goto err;
+                            contenttype = "image/png";
+                            attachment = false;
                             break;
                     }
                 }
@@ -1029,37 +1050,35 @@
                 createfile(actfilename);
                 readfile(System.IO.Path.GetTempPath(), actfilename);
 
-                // HTML page header
-                if (SendDataToClient("HTTP/1.1 200 OK") == false)
-                    goto err;
-
-
+                // PDF and HTML are shown in the browser; CSV, the only other generated format, is
+                // offered for saving.
                 if (actextension == ".pdf")
                 {
-                    if (SendDataToClient("Content-Type: application/pdf\r\n") == false)
-                        goto err;
+                    contenttype = "application/pdf";
+                    attachment = false;
                 }
                 else
                 {
                     if (actextension == ".html")
                     {
-                        if (SendDataToClient("Content-Type: text/html\r\n") == false)
-                            goto err;
+                        contenttype = "text/html";
+                        attachment = false;
                     }
                     else
                     {
-                        if (actextension == ".csv")
-                        {
-                            if (SendDataToClient("Content-Type: text/csv\r\n") == false)
-                                goto err;
-                        }
+                        contenttype = "text/csv";
+                        attachment = true;
                     }
                 }
             }
 
 
-            // The body bytes follow the headers; the blank line was already sent with the
-            // Content-Type line.
+            // One header block for every file: status line, type, length and name.
+            if (startfile(contenttype, actfilename, attachment) == false)
+                goto err;
+
+            // The body bytes follow the headers; startfile already ended them with the blank
+            // line.
             if (SendDataToClient(filecontent) == false)
                 goto err;
 
